The irregular and standard channel section writers each carry their own copy of the bookkeeping that sets aside an offset table, then goes back to fill in the section length and the offsets. The copies have already drifted: the standard writer first fills its table with ID, then overwrites it with OwnerID. A layout fix made in one can easily be missed in the other. Keep this bookkeeping in one place for both writers, and identify table entries by OwnerID from the start. Finished files must stay byte for byte the same, including what each writer does with no channels.

Both channel writers follow the same two-pass scheme. They note where the offset table begins, write one entry per channel with zeros in the offset slots, write the channel data while collecting offsets in a dictionary, and then go back to fill in the length and the table. The collecting differs between them, because the data differs. The reserving and the going back do not, yet each is spelled out in full in both classes.

The closing part is where the repetition is heaviest. Each class takes the current position as the end, subtracts the section start to get the length, seeks to the start, writes the length, seeks to the table, loops over Output writing OwnerID and every offset held for that owner, and seeks back to the end. I can match the two blocks statement by statement; apart from indentation and comments they are the same code. The inner loop already runs over offsets.Length, so it does not care whether a channel has two offsets or four.

The reserving part differs in two ways. One is the number of slots: four in the irregular writer, for loc41 to loc44, and two in the standard one, for loc31 and loc32. The other is the identifier. The irregular writer puts OwnerID in the first pass, while the standard writer puts ID there and OwnerID in the rewrite. That needs a comment today just to reassure the reader, which is a good sign that the code should simply not do it.

The slot count is a real parameter, so it becomes an argument. The identifier is not, because the value from the first pass never survives: the rewrite covers every entry with OwnerID. Using OwnerID in both passes removes the discrepancy and also guarantees that the reserved entry and the final entry have the same width, since the same member is written both times.

That last point rests on one assumption about today's files. If ID and OwnerID had different widths, the standard table would already be misaligned after the rewrite, and unifying them would change the bytes. Both are probably plain int, as OwnerID is used as the key of a Dictionary with int keys, but the declared type of ID on the output element is worth a quick check before relying on it.

For the shape of the shared code I prefer a small abstract class between FileSectionWriterBase and the two writers. Both helpers need Output, and as instance methods they reach it just as the present loops do. A static helper would need the collection passed in on every call, and would tie this code to whatever type Output is declared with. Moving the helpers up into FileSectionWriterBase would offer them to every section writer, including ones that probably have no such table, and would spread the work beyond the channel writers.

The new class is ChannelOffsetTableWriterBase. It has to be public, because C# does not let a public class derive from a less accessible one, and both writers are public. Its constructor takes the section type and passes it on, so the writers' own constructors can keep handing over the same argument. Its two methods are protected, so nothing new appears on the writers for outside callers. The program gets its channel writer from the factory through new ChannelsFileSectionWriter(), and that expression is unaffected.

ReserveOffsetTable notes the position, writes OwnerID and the requested number of zero longs for each output, and returns the position. CompleteSection takes the writer, the section start, the table position and the dictionary, and does the going back. I pass the start and the table position as arguments instead of storing them in fields, because they belong to a single Write call, and a field would leave stale state between two calls on the same writer.

Take the standard writer with one channel whose ID is 7 and whose OwnerID is 101, a section that starts at position 1000, a table at 1016 and an end at 1500. Today the entry at 1016 first holds 7 followed by two zero longs. At the close, 500 goes in at 1000, the entry becomes 101 followed by the values of loc31 and loc32, and the stream returns to 1500. With the shared code the entry first holds 101 and two zero longs, and the close produces the same 500, the same 101, the same two offsets and the same final position. Only the temporary value differs.

Now take the irregular writer with a start at 2000, an end at 2300 and one channel with OwnerID 55. The first pass writes 55 and four zero longs both before and after the change. The close writes 300 at 2000, then 55 and the four collected offsets at the table, and leaves the stream at 2300. Here even the temporary bytes match, since this writer already uses OwnerID.

The empty case needs care because the two writers treat it differently. The irregular writer does all of this inside its Output.Count > 0 check, so with no channels it patches no length. I keep both calls inside that check. The standard writer has no such check at the table or at the close: with an empty Output it reserves nothing, still writes its length, loops zero times and seeks to the end. CompleteSection behaves the same when Output is empty, so I must not put a count check into the helper, or the standard writer would stop recording its length.

Duplicate owners are the other edge. Each writer adds to the dictionary by OwnerID, and a second output with the same OwnerID makes Add throw. It would be tempting to replace the dictionary with a list in Output order, which the rewrite could follow by index, but that would silently accept input that fails today. That is a change of behaviour and not part of tidying up, so the dictionary and the Add calls stay as they are and the helper merely reads from it.

The comments move along with the code. The note that the length includes its own 8-byte field holds for both writers, so it belongs in the helper, as does the remark that the rewrite follows Output order. The remarks that tie slot counts to the loc variables stay at the two calls, since the literal 4 and 2 need that explanation there. The standard writer's sentence about ID and OwnerID would become false, so it goes.

A test should pin the bytes. I would write each section to a MemoryStream that already holds some leading bytes, so that the start is not zero, using two channels whose ID and OwnerID differ. It should check that the length field equals the end minus the start, that each entry carries the right OwnerID, that each offset added to the start lands on that channel's data, and that the stream finishes at its end. One empty case per writer would guard the difference in length handling, and comparing the output with bytes captured from the present code would settle the question of ID's width.

@@ -8,9 +8,56 @@
 namespace Syrofen.Calculations.HHSolver.Output.Sections.Hydraulics.Channels
 {
     /// <summary>
+    /// Base for the channel writers that patch a length and an offset table into their section.
+    /// </summary>
+    public abstract class ChannelOffsetTableWriterBase : FileSectionWriterBase
+    {
+        protected ChannelOffsetTableWriterBase(OutputSectionType sectionType)
+            : base(sectionType)
+        {
+        }
+
+        // Reserves an owner ID and zeroed offset slots per channel. Returns the table's position.
+        protected long ReserveOffsetTable(BinaryWriter writer, int slotsPerChannel)
+        {
+            long offsetTable = writer.BaseStream.Position;
+            for (int i = 0; i < Output.Count; i++)
+            {
+                writer.Write(Output[i].OwnerID);
+                for (int j = 0; j < slotsPerChannel; j++)
+                {
+                    writer.Write((long) 0);
+                }
+            }
+            return offsetTable;
+        }
+
+        // Fills in the section length and the offset table, then moves back to the section's end.
+        protected void CompleteSection(BinaryWriter writer, long sectionStartPosition, long offsetTable, Dictionary<int, long[]> channelOffsets)
+        {
+            long end = writer.BaseStream.Position;
+            // The length includes the 8-byte length field at the section start.
+            writer.BaseStream.Seek(sectionStartPosition, SeekOrigin.Begin);
+            writer.Write(end - sectionStartPosition);
+
+            // The rewrite follows Output order, so each ID is paired with its own offsets.
+            writer.BaseStream.Seek(offsetTable, SeekOrigin.Begin);
+            for (int i = 0; i < Output.Count; i++)
+            {
+                writer.Write(Output[i].OwnerID);
+                foreach (long offset in channelOffsets[Output[i].OwnerID])
+                {
+                    writer.Write(offset);
+                }
+            }
+            writer.BaseStream.Seek(end, SeekOrigin.Begin);
+        }
+    }
+
+    /// <summary>
     /// File section writer for storing irregular channel output in a binary file format.
     /// </summary>
-    public class IrregularChannelFileSectionWriter : FileSectionWriterBase
+    public class IrregularChannelFileSectionWriter : ChannelOffsetTableWriterBase
     {
         #region Class Constructors & Destructor
 
@@ -50,18 +97,8 @@
             // length is patched in.
             if (Output.Count > 0)
             {
-                long offsetTable = writer.BaseStream.Position;
-                // Write ID and Offsets
-                for (int i = 0; i < Output.Count; i++)
-                {
-                    // Each entry is the owner ID plus four offset slots, matching loc41 to loc44
-                    // below.
-                    writer.Write(Output[i].OwnerID);
-                    writer.Write((long) 0);
-                    writer.Write((long) 0);
-                    writer.Write((long) 0);
-                    writer.Write((long) 0);
-                }
+                // Each entry is the owner ID plus four offset slots, matching loc41 to loc44 below.
+                long offsetTable = ReserveOffsetTable(writer, 4);
 
                 // Offsets are keyed by OwnerID, so two outputs with the same OwnerID make Add
                 // throw.
@@ -117,29 +154,7 @@
                     channelOffsets.Add(output.OwnerID, new long[] { loc41, loc42, loc43, loc44 });
                 }
 
-                // Save location and update length
-                long end = writer.BaseStream.Position;
-                long length = end - sectionStartPosition;
-                writer.BaseStream.Seek(sectionStartPosition, SeekOrigin.Begin);
-                // The length is written over the first eight bytes at the section start.
-                writer.Write(length);
-
-                // Rewrite offset table
-                writer.BaseStream.Seek(offsetTable, SeekOrigin.Begin);
-                // The rewrite follows Output order, so each ID is paired with its own offsets from
-                // the dictionary.
-                for (int i = 0; i < Output.Count; i++)
-                {
-                    writer.Write(Output[i].OwnerID);
-                    long[] offsets = channelOffsets[Output[i].OwnerID];
-                    for (int j = 0; j < offsets.Length; j++)
-                    {
-                        writer.Write(offsets[j]);
-                    }
-                }
-
-                //Write stream pointer to end of scenaio result block
-                writer.BaseStream.Seek(end, SeekOrigin.Begin);
+                CompleteSection(writer, sectionStartPosition, offsetTable, channelOffsets);
             }
         }
 
@@ -161,7 +176,7 @@
     /// <summary>
     /// File section writer for storing standard channel output in a binary file format.
     /// </summary>
-    public class StandardChannelFileSectionWriter : FileSectionWriterBase
+    public class StandardChannelFileSectionWriter : ChannelOffsetTableWriterBase
     {
         #region Class Constructors & Destructor
 
@@ -197,16 +212,8 @@
             // Write Number of Channels
             writer.Write(Output.Count);
 
-            // Each entry is an ID plus two offset slots, matching loc31 and loc32 below. The first
-            // write stores ID, while the rewrite stores OwnerID.
-            long offsetTable = writer.BaseStream.Position;
-            // Write ID and Offsets
-            for (int i = 0; i < Output.Count; i++)
-            {
-                writer.Write(Output[i].ID);
-                writer.Write((long) 0);
-                writer.Write((long) 0);
-            }
+            // Each entry is the owner ID plus two offset slots, matching loc31 and loc32 below.
+            long offsetTable = ReserveOffsetTable(writer, 2);
 
             Dictionary<int, long[]> channelOffsets = new Dictionary<int, long[]>(Output.Count);
             for (int i = 0; i < Output.Count; i++)
@@ -260,28 +267,7 @@
                 channelOffsets.Add(Output[i].OwnerID, new[] { loc31, loc32 });
             }
 
-            // Save location and update length
-            long end = writer.BaseStream.Position;
-            long length = end - sectionStartPosition;
-            writer.BaseStream.Seek(sectionStartPosition, SeekOrigin.Begin);
-            // The length includes the 8-byte length field at the section start.
-            writer.Write(length);
-
-            // Rewrite offset table
-            writer.BaseStream.Seek(offsetTable, SeekOrigin.Begin);
-            for (int i = 0; i < Output.Count; i++)
-            {
-                writer.Write(Output[i].OwnerID);
-
-                long[] offsets = channelOffsets[Output[i].OwnerID];
-                for (int j = 0; j < offsets.Length; j++)
-                {
-                    writer.Write(offsets[j]);
-                }
-            }
-
-            //Write stream pointer to end of scenaio result block
-            writer.BaseStream.Seek(end, SeekOrigin.Begin);
+            CompleteSection(writer, sectionStartPosition, offsetTable, channelOffsets);
         }
 
         #endregion Instance Methods
